When a dialog in the EngineeringOrder tests refuses to save, or a message box appears where the dialog should, most tests cannot say so. The log and machining sequence tests have nothing that closes a message box, and the standard job test recognises only the same-name refusal, so any other message leaves its waits unfinished. A refused workflow log reports only a status. Each of these cases should end the wait promptly and fail the test with what the program or server said. All checks made today must stay.

The three dialog tests share one shape: arm a handler for the dialog, click the button that opens it, then pump until something has happened. The weakness is in that last step. Each wait is written around the outcome the test hopes for, and only the standard job test has a way out when the program says no, and that way out covers a single message.

The log test shows it most plainly. It waits on shown != null, and shown is only assigned inside the WhenShown handler. If clicking btnLog produces a message box rather than a WorkflowLogDialog, the handler never runs and shown stays null. Nothing there closes message boxes either, so a modal box probably holds the GUI thread inside PerformClick before the wait is even reached.

The machining sequence test has the same hole one step later. Its handler fills Edge1, clicks Save and returns, and the wait after it asks the server for a count of exactly one. A refused save stores nothing, so the count stays at zero. The dialog also stays open, because the handler never closes it, and the click on btnDetailCreate probably does not return while it is modal.

The standard job test is closest to right. It collects message texts through ProgramUnderTest.CloseMessageBoxes, and refused() looks for SameNameCannotBeCreated among them. Both of its waits end on refused() or on success. What it misses is every other reason for a refusal: the box is closed, its text lands in messages, and then nobody reads it.

Take two inputs for that test. If messages holds "SameNameCannotBeCreated", the present refused() is true, the handler closes the dialog and Assert.False(refused()) fails, as it should. If messages holds "The remark is too long", refused() is false, DialogResult does not become OK and the remark on the server is not "Glass doors", so the wait inside the handler has no condition left that can come true. With the new stopped(), that second message ends the wait, and the failure reads "The dialog did not save the remark. The program said: The remark is too long".

I do not want to widen refused() itself to mean any message at all. It guards a specific regression, namely that a job's own standard order is taken for a clash, and its assertion should keep meaning that. So refused() stays as it is, and stopped() sits beside it for the waits. The test then asserts both that the same-name refusal did not occur and that the remark was saved.

The obvious definition of stopped() would be that messages is not empty. I reject that because a dialog may also show a box after a successful save, and I cannot tell from the test whether this one does. Requiring that the remark is not yet saved separates the cases: a notice that follows a stored remark does not end the wait early, while a box with nothing stored behind it does. A box shown before saving, such as a question, would count as a stop. I think that unlikely here, but it should be checked when the test runs.

The machining sequence test gets the same rule in its own terms: refused() there means a message was collected and stored() is zero. With messages holding "Edge1 is required" and nothing stored, the present wait compares zero with one for as long as it pumps. Under the new lines refused() is true, the handler closes the dialog, and the assertion fails with that text. With a sequence stored, refused() is false whatever messages contains, and the test carries on to the check that follows.

That handler now has to wait, which it does not do today, because a refusal must be seen while the dialog is still there to be closed. I close it only when refused() holds. After a successful save I leave the dialog alone, since today it closes without help from the test, and calling Close on it could interfere with whatever result it sets. Waiting inside a shown handler is not new here; the standard job test already does it.

I also relax the count in that wait from exactly one to at least one. This loses no check, because the comment right after the shell block says that Single also asserts that no more than one sequence was stored. It gains something: if a save stores two sequences between polls, the present wait passes over the value one and never ends, whereas the new one ends and lets Single fail.

For the log test there is no stored outcome to weigh against, since the dialog only reads. Any message box before shown is assigned means the dialog did not do its job, so messages.Count > 0 is enough. Today no box can be part of the passing path, because nothing in that test would close it. The assertion on shown comes before the comparison of names, so a missing dialog is reported as such and not as a mismatch between null and the two expected names.

StoreWorkflowLog belongs to the same purpose, only with the server as the one refusing. EnsureSuccessStatusCode fails the test at the right point, but its exception carries the status and not the body of the answer, which is where the reason probably stands. I read the body when the status is not a success and throw an HttpRequestException that names the node, the sales order, the status and the body. It is the type EnsureSuccessStatusCode throws, and a successful store behaves as before.

The wording is shared through one small helper, Refusal, that joins the collected texts or says that no message box was shown. Three tests phrasing this separately would drift apart. I keep the waiting conditions in the tests, though, because what counts as stored or shown differs in each one, and a general helper would need those conditions passed in anyway. The opening comment also has to mention the message boxes, since every test now arms two things and disposes both.

What has to hold afterwards is that all three tests still pass on the good path with the same expected values: the two node names in order, the Edge1 value with its template, and the edited remark. The refusal paths are harder to pin without breaking the program on purpose, so I would check them once by hand, for instance by making the detail dialog's save fail, and confirm that the test ends with the message text. I do not add a test for a deliberately invalid entry, because which entries these dialogs reject would be a guess.

@@ -3,9 +3,10 @@
  * the program and a module client against its server, then stores records through the module's app
  * services; workflow logs go in by a raw request instead. Inside the shell it opens a screen by
  * menu key and focuses a row. It arms a WhenShown handler for the dialog before clicking the
- * button that opens it, so the handler can fill, save or read the dialog and close it. Each test
- * disposes that handler once its wait ends, then asserts on what the dialog showed or what the
- * server now holds.
+ * button that opens it, so the handler can fill, save or read the dialog and close it. Message
+ * boxes are closed meanwhile and their texts kept, so a refusal ends the wait and fails the test
+ * with what the program said. Each test disposes both once its wait ends, then asserts on what
+ * the dialog showed or what the server now holds.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,25 @@
             // sent. The async call is blocked on, as everywhere in these tests, because the test
             // runs on the GUI thread.
             services.GetRequiredService<IRemoteServiceHttpClientAuthenticator>().Authenticate(new RemoteServiceHttpClientAuthenticateContext(client, request, remote, "EngineeringOrder")).GetAwaiter().GetResult();
-            // EnsureSuccessStatusCode throws on any non-success status, so a refused store fails
-            // the test here rather than in a later assertion.
-            client.SendAsync(request).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            // Any non-success status throws, so a refused store fails the test here rather than in
+            // a later assertion. The body of the answer goes into the exception, because the
+            // status alone does not say why the server refused the log.
+            using (var response = client.SendAsync(request).GetAwaiter().GetResult())
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    throw new HttpRequestException($"The server refused the workflow log \"{log.WorkflowNodeName}\" of {log.SalesOrderNo} with status {(int)response.StatusCode}: {body}");
+                }
+            }
         }
+
+        /// <summary>
+        /// The text a test fails with when a dialog did not do its work: what was expected of it,
+        /// followed by the texts of the message boxes closed in the meantime.
+        /// </summary>
+        private static string Refusal(string failure, List<string> messages) =>
+            failure + (messages.Count == 0 ? " No message box was shown." : " The program said: " + string.Join(" | ", messages));
 
         // Log on the closed job list shows the workflow log of the chosen job's sales order, oldest first.
         [Fact]
@@ -113,6 +129,10 @@
                     // Row order is not assumed. Handles 0 and 1 are searched for the row whose
                     // SalesOrderId is SO-2, and Single throws if none or both match.
                     gridView.FocusedRowHandle = Enumerable.Range(0, 2).Single(i => ((ProjectOrderJobViewModel)gridView.GetRow(i)).SalesOrderId == "SO-2");
+                    // A click that ends in a message box instead of the dialog would block the GUI
+                    // thread, so message boxes are closed as they appear and their texts collected.
+                    var messages = new List<string>();
+                    var closer = ProgramUnderTest.CloseMessageBoxes(messages);
                     string[] shown = null;
                     // The handler reads the node names straight from the dialog grid's DataSource,
                     // in the order bound, then closes the dialog so the click can return.
@@ -123,9 +143,12 @@
                     });
                     Field<BarButtonItem>(screen, "btnLog").PerformClick();
                     // The shown names are only set inside the handler, so this wait ends once the
-                    // dialog has been read.
-                    ProgramUnderTest.PumpUntil(() => shown != null);
+                    // dialog has been read, or once a message box came up in its place.
+                    ProgramUnderTest.PumpUntil(() => shown != null || messages.Count > 0);
                     dialog.Dispose();
+                    closer.Dispose();
+                    // A dialog that never opened is reported as such, not as a mismatch of names.
+                    Assert.True(shown != null, Refusal("The workflow log dialog was not shown.", messages));
                     Assert.Equal(new[] { "Created", "Imported" }, shown);
                 });
             }
@@ -155,6 +178,14 @@
                     // The index of T2 within the bound rows is used as the grid's focused row
                     // handle.
                     Field<GridView>(screen, "gridView").FocusedRowHandle = Rows(screen).Cast<EdgeProcessTemplateViewModel>().ToList().FindIndex(t => t.TemplateCode == "T2");
+                    // Message boxes are closed as they appear and their texts are collected, so a
+                    // refused save does not block the GUI thread.
+                    var messages = new List<string>();
+                    var closer = ProgramUnderTest.CloseMessageBoxes(messages);
+                    Func<int> stored = () => sequences.GetListAsync(new GetEngineerEdgeMachiningSequencesInput()).GetAwaiter().GetResult().Items.Count;
+                    // A message counts as a refusal only while nothing is stored: a notice that
+                    // follows a successful save is none.
+                    Func<bool> refused = () => messages.Count > 0 && stored() == 0;
                     // Edge1 is set on the dialog's current model and on its editor alike, so the
                     // value is in place whichever of the two the save reads.
                     var dialog = ProgramUnderTest.WhenShown(f => f is EdgeProcessTemplateDetailDialog, f =>
@@ -162,12 +193,21 @@
                         ((EdgeMachiningSequencesCreateViewModel)((EdgeProcessTemplateDetailDialog)f).bindingSource1.Current).Edge1 = "PVC-W";
                         Field<BaseEdit>(f, "Edge1TextEdit").EditValue = "PVC-W";
                         Field<SimpleButton>(f, "Save").PerformClick();
+                        // A refused save leaves the dialog open, so it is closed here. After a
+                        // successful one the dialog closes itself.
+                        ProgramUnderTest.PumpUntil(() => refused() || stored() > 0);
+                        if (refused())
+                        {
+                            f.Close();
+                        }
                     });
                     Field<BarButtonItem>(screen, "btnDetailCreate").PerformClick();
-                    // The wait polls the server until exactly one sequence is stored, since the
-                    // dialog saves in the background of the screen.
-                    ProgramUnderTest.PumpUntil(() => sequences.GetListAsync(new GetEngineerEdgeMachiningSequencesInput()).GetAwaiter().GetResult().Items.Count == 1);
+                    // The wait polls the server until a sequence is stored, since the dialog saves
+                    // in the background of the screen, or until the save is refused.
+                    ProgramUnderTest.PumpUntil(() => refused() || stored() > 0);
                     dialog.Dispose();
+                    closer.Dispose();
+                    Assert.False(refused(), Refusal("The dialog did not store the machining sequence.", messages));
                 });
 
                 // Single also asserts that the save stored no more than one sequence.
@@ -208,6 +248,10 @@
                     // A refusal is recognized by the localization key "SameNameCannotBeCreated"
                     // appearing in any collected message.
                     Func<bool> refused = () => messages.Any(m => m.Contains("SameNameCannotBeCreated"));
+                    Func<bool> saved = () => jobs.GetAsync(standard.Id).GetAwaiter().GetResult().Remark == "Glass doors";
+                    // Any other message stops the save too, as long as the remark is not stored: a
+                    // notice that follows a successful save does not count.
+                    Func<bool> stopped = () => refused() || (messages.Count > 0 && !saved());
                     var screen = Open<ProjectOrderJobView>(shell, "EngineeringOrder.ProjectOrderJobs");
                     var tree = Field<TreeList>(screen, "treeList");
                     // The tree loads asynchronously; the standard job's node is looked up by its
@@ -218,20 +262,23 @@
                     {
                         Field<BaseEdit>(f, "Remark").EditValue = "Glass doors";
                         Field<SimpleButton>(f, "Save").PerformClick();
-                        // A refused save leaves the dialog open: it is closed once the refusal is shown. A saved
-                        // one sets its result, and its modal loop closes it once this handler returns.
-                        ProgramUnderTest.PumpUntil(() => refused() || f.DialogResult == DialogResult.OK);
+                        // A save refused for whatever reason leaves the dialog open: it is closed once the
+                        // refusal is shown. A saved one sets its result, and its modal loop closes it once
+                        // this handler returns.
+                        ProgramUnderTest.PumpUntil(() => stopped() || f.DialogResult == DialogResult.OK);
                         f.Close();
                     });
                     // The Edit menu item opens the dialog on the focused standard job.
                     Field<ToolStripMenuItem>(screen, "Edit").PerformClick();
-                    // The wait ends on either outcome, so a refusal fails the assertion below
-                    // instead of hanging the test.
-                    ProgramUnderTest.PumpUntil(() => refused() || jobs.GetAsync(standard.Id).GetAwaiter().GetResult().Remark == "Glass doors");
+                    // The wait ends on either outcome, so a refusal fails one of the assertions
+                    // below instead of hanging the test.
+                    ProgramUnderTest.PumpUntil(() => stopped() || saved());
                     dialog.Dispose();
                     closer.Dispose();
-                    // If no message carried the refusal key, the save went through.
-                    Assert.False(refused());
+                    // The same-name refusal is the regression this test guards; the second
+                    // assertion reports a save that was stopped for any other reason.
+                    Assert.False(refused(), Refusal("The dialog refused the job's own standard order as a same-name order.", messages));
+                    Assert.True(saved(), Refusal("The dialog did not save the remark.", messages));
                 });
 
                 // The remark is read again from the server after the shell has closed, so the
